When a Tomcat connection leaves the keystore path empty, the keystore always goes to the site's canonical path. A host that keeps its keystores in another directory must therefore spell out a full path for every site and lose the canonical per-site naming.

Let the connection carry an optional `KeystoreDirectory`, used only when no path is given: the site keeps its canonical name, but under that directory. An explicit path still wins, and an empty directory changes nothing. The directory must be absolute and start with "/"; anything else should fail with a clear message. WinRM targets still need a full path.

RutaDelKeystore has two outcomes today. If KeystorePath has content, it comes back exactly as written; if it is null, empty or whitespace, the answer is whatever RutasDelSitio.KeystoreCanonicoDeTomcat gives for the site name. There is nothing in between. Someone whose Tomcat reads keystores from /opt/tomcat/conf/keystores is happy with the canonical naming and only disagrees about the directory, yet the sole way to say so is to write a complete path for each site.

That is awkward because a full path does two jobs at once: it picks the directory and it picks the name. The directory is a property of the host, shared by all of its sites, while the name depends on the site. Once a path is typed by hand, the site name no longer takes part in the result, so reusing the same connection settings for a second site points both at the same keystore. A separate directory setting keeps the per-site part automatic.

The right place for this is RutaDelKeystore itself. The installer already asks the connection for the path through that method, passing the site name, so a new rule there reaches it without any change on its side. I considered allowing a site marker inside KeystorePath instead, but that would alter the meaning of a value that is returned untouched now, and the WinRM checks read KeystorePath directly, so they would see the unexpanded text. A separate optional property leaves every existing value meaning what it means.

To build the relocated path I take the canonical path, remove the DirectorioCanonico prefix together with its slash, and append the rest to the requested directory. Keeping only the last segment would be shorter, but if the canonical layout ever places each site in its own subdirectory, two sites could end up with the same file name in the same directory. Preserving everything below the canonical directory avoids that. The canonical path probably always begins with that constant, given what the constant is for, but the method that builds it lives elsewhere, so this should be checked. If it does not hold, I prefer an exception that shows both paths over silently guessing a location.

Take a site called tienda and suppose its canonical path is /etc/orbit/keystores/tienda.p12. With KeystorePath empty, the present method returns that path and the connection has no way to influence it. With KeystoreDirectory set to "/opt/tomcat/conf/keystores/", the new method returns /opt/tomcat/conf/keystores/tienda.p12: the trailing slash is trimmed and a single one put back. If KeystorePath is "/srv/web.p12" as well, the result is /srv/web.p12 both before and after, because the explicit path is examined first and the directory is never looked at.

Blank values follow the convention that Contenedor sets a few lines away: whitespace counts as absent, and surrounding spaces are dropped. So a directory of "   " yields the canonical path, the same as leaving it out. The root directory also works: "/" trims down to an empty string, and the slash put back produces /tienda.p12 instead of a doubled slash.

A relative directory such as "conf/keystores" is a different matter. It would resolve against whatever working directory the session happens to have, which is hard to predict and could differ between execution modes. I reject it with an InvalidOperationException that quotes the value. The same rule refuses something like "C:\keystores", which would otherwise be joined with a forward slash to a name taken from a Unix path. WinRM validates KeystorePath as a Windows path by itself, so that mode keeps needing the full path, and the property's documentation says the directory does not serve there. The exception is only possible when a directory is supplied and no path is, so no connection valid today can run into it.

Some descriptions need to move with the behaviour. The summary of the record, the one on DirectorioCanonico and the one on RutaDelKeystore would all be incomplete once a connection can name its own directory. The new setting is an ordinary nullable init property beside KeyAlias, so the positional constructor keeps its three parameters and code that constructs the record still compiles. Stored connections without the new key leave it null and, when they give no path, take the canonical branch.

Tests should pin the precedence first: explicit path over directory, directory over canonical, and canonical when both are blank. For the relocation, it is worth comparing against the actual canonical path with its prefix replaced, rather than hard-coding a file name, and checking that two sites under one directory get distinct paths. A directory with and without its trailing slash should give the same result, and a relative one should throw. One more case should load the connection through FromVaultJson with the directory present, since that is how the installer obtains it.

@@ -5,7 +5,8 @@
 namespace Agent.Installers.Tomcat;
 
 /// <summary>
-/// Lo que Tomcat necesita: dónde está el keystore, su contraseña, la
+/// Lo que Tomcat necesita: dónde está el keystore (su ruta completa o
+/// solo el directorio que contiene los de cada sitio), su contraseña, la
 /// orden que recarga el certificado y cómo se llega al destino (local,
 /// SSH o WinRM).
 /// </summary>
@@ -16,7 +17,9 @@
     : IConexionRemotaDelDestino
 {
     /// <summary>
-    /// EL DIRECTORIO CANÓNICO de los keystores.
+    /// EL DIRECTORIO CANÓNICO de los keystores: el que vale cuando la
+    /// conexión no trae ni <see cref="KeystorePath"/> ni
+    /// <see cref="KeystoreDirectory"/>.
     /// </summary>
     public const string DirectorioCanonico = "/etc/orbit/keystores";
 
@@ -33,8 +36,36 @@
     public string? KeystorePassword { get; init; } = KeystorePassword;
     public string? ReloadCommand { get; init; } = ReloadCommand;
 
-    /// <summary>La ruta del keystore pedida, o la canónica del sitio si está vacía.</summary>
-    public string RutaDelKeystore(string siteName) => string.IsNullOrWhiteSpace(KeystorePath) ? RutasDelSitio.KeystoreCanonicoDeTomcat(siteName) : KeystorePath;
+    /// <summary>
+    /// La ruta del keystore pedida. Si está vacía, la canónica del sitio,
+    /// trasladada a <see cref="KeystoreDirectory"/> cuando se indicó uno.
+    /// </summary>
+    public string RutaDelKeystore(string siteName)
+    {
+        if (!string.IsNullOrWhiteSpace(KeystorePath)) return KeystorePath;
+
+        var canonica = RutasDelSitio.KeystoreCanonicoDeTomcat(siteName);
+        return DirectorioDelKeystore is { } directorio ? TrasladarA(directorio, canonica) : canonica;
+    }
+
+    /// <summary>
+    /// Cambia el directorio canónico por el pedido y conserva todo lo que
+    /// cuelga de él, para que dos sitios nunca acaben en el mismo fichero.
+    /// </summary>
+    private static string TrasladarA(string directorio, string canonica)
+    {
+        const string raiz = DirectorioCanonico + "/";
+
+        if (!directorio.StartsWith('/'))
+            throw new System.InvalidOperationException(
+                $"El directorio de los keystores ha de ser absoluto y empezar por «/»: «{directorio}».");
+
+        if (!canonica.StartsWith(raiz, System.StringComparison.Ordinal))
+            throw new System.InvalidOperationException(
+                $"La ruta canónica «{canonica}» no está bajo «{DirectorioCanonico}» y no se puede trasladar a «{directorio}».");
+
+        return directorio.TrimEnd('/') + "/" + canonica[raiz.Length..];
+    }
 
     public string? ExecutionMode  { get; init; }
     public string? ManagementHost { get; init; }
@@ -56,11 +87,23 @@
     public string? KeyAlias { get; init; }
 
     /// <summary>
+    /// EL DIRECTORIO DE LOS KEYSTORES en este destino, para cuando no se
+    /// pide una ruta: el keystore conserva su nombre canónico y solo
+    /// cambia de sitio. Vacío = «<see cref="DirectorioCanonico"/>».
+    /// Si hay <see cref="KeystorePath"/>, manda la ruta y esto no cuenta.
+    /// Ha de ser absoluto y empezar por «/», así que no sirve para WinRM,
+    /// que sigue necesitando la ruta completa.
+    /// </summary>
+    public string? KeystoreDirectory { get; init; }
+
+    /// <summary>
     /// EL CONTENEDOR DOCKER donde se ejecuta, si lo hay.
     /// </summary>
     public string? Container { get; init; }
     /// <summary>El nombre del contenedor, o nulo si está vacío.</summary>
     public string? Contenedor => string.IsNullOrWhiteSpace(Container) ? null : Container.Trim();
+    /// <summary>El directorio pedido para los keystores, o nulo si está vacío.</summary>
+    public string? DirectorioDelKeystore => string.IsNullOrWhiteSpace(KeystoreDirectory) ? null : KeystoreDirectory.Trim();
     /// <summary>El alias pedido; si no, «<see cref="AliasPorOmision"/>».</summary>
     public string ResolvedKeyAlias
     {
